A transaction embedded in a Bill line cannot always be read back. A negative amount, such as a refund or correction, or an account name with a hyphen in it, such as "Joint-Savings", produces a line that the reading constructor either rejects with a parse error or fills with the wrong fields. The line format stays exactly as it is, because saved bills depend on it, but reading it back should give the original transaction in these cases too. A line with too few fields should be rejected with a FormatException that quotes the line, instead of an IndexOutOfRangeException.

The line form of a transaction is built by joining five values with '-': the date, the amount, the escaped details, the account name and the id. The constructor that reads it back splits on '-' and takes positions 0 to 4. The comment above it admits that this only works if the date, amount and account name contain no '-'. The details are already protected by the escaping, and FileIO.Escape probably maps '-' to something else, since the comment relies on it for that. Nothing protects the other two values, and nothing in the class stops either of them from holding a hyphen.

The amount is the obvious case. A decimal's text form for a negative value starts with '-', so a refund of 12.50 with details "Rent", account "Cheque" and id 7 is written as the date followed by "--12.50-Rent-Cheque-7". Splitting that gives the date, an empty string, "12.50", "Rent", "Cheque" and "7". Today decimal.Parse is handed the empty string and throws. The account name fails more quietly. An amount of 40 on account "Joint-Savings" with id 3 splits into the date, "40", "Rent", "Joint", "Savings" and "3". The account becomes "Joint", and uint.Parse("Savings") throws. If the account name had a digit after its hyphen, the id would be wrong with no error at all.

I do not want to change how lines are written. Bill lines are saved data, and escaping the amount or the account name would change the text for every existing transaction. The fix has to be in the reader, and it has to give the same result as today for every line that parses today. The structure of the format makes that possible. The date comes first and must stay hyphen-free, as it is now. The details take exactly one field because they are escaped. The id is a uint and is always the last field. Once the reader knows where the details are, everything between them and the last field must be the account name, and joining those fields back with '-' restores it.

Finding the details depends only on the sign of the amount. Our own writer never produces an empty amount text, so an empty field right after the date can only mean that the minus sign was split off. In that case the digits sit at index 2, the amount is parsed from "-" plus that field, and the details are at index 3. Otherwise the amount is at index 1 and the details at index 2. I put that decision in a small private static helper so that the constructor reads as a sequence of field lookups.

I considered a regular expression, or stripping the sign before splitting, but both are harder to check against the writer than this. Handing the joined digits to decimal.Parse keeps the same parsing rules as today, so whatever culture behaviour the current code has is unchanged. Using string.Join with an index and a count avoids allocating slices and needs no new import.

Bounds need care. Old lines have exactly five fields. With the details at index 2, the account range is index 3 with a count of five minus two minus two, which is one. So accountName is the same single field as before, and every currently readable five-field line gives identical values. An empty account name still fills one empty field between the details and the id, so the smallest valid line has details index plus three fields: five for a non-negative amount, six for a negative one. For a non-negative amount below that, today's code throws an IndexOutOfRangeException from the array access. Without a guard, the new code could misread a four-field line, because the join count would drop to zero and the last field would still be parsed as the id. So I check the count explicitly and throw a FormatException that includes the line. That is the only change in behaviour a caller can see for lines with too few fields, and the task names it. The helper only looks at index 1 when there are more than two fields, so very short lines reach that guard instead of failing in the helper.

The new lines give the two examples their intended values. The refund line gets details index 3 and amount -12.50, with details "Rent", account "Cheque" and id 7. The hyphenated account line keeps details index 2 and amount 40, joins "Joint" and "Savings" back into "Joint-Savings", and reads id 3. Lines with extra fields, which today are silently cut off after the fifth, now fold the extra fields into the account name. That is exactly what a hyphenated name produces.

The comments have to follow the code. The class header says the line form is embedded in Bill lines, and it should now say that negative amounts and hyphenated account names survive the round trip. The constructor's summary should state the one remaining rule, a hyphen-free date, and how the sign and the account name are recovered. ToLineItem gets a short summary of its layout, so that anyone changing the writer knows the reader depends on it. The grid form and ToGridItem split on ',' in FileIO and are not affected.

The existing round-trip test sets Transaction.ids and reads a transaction back through both forms. It should gain cases for a negative amount, an account name containing one or more hyphens, and an empty account name, each checked through ToLineItem and the line constructor for date, amount, details, account name and id. A four-field line should be shown to throw FormatException.

@@ -1,6 +1,7 @@
 /*
  * A dated amount with details, account name and id. It has two text forms: a five-field string
- * array used by FileIO, and a '-' separated line embedded in Bill lines.
+ * array used by FileIO, and a '-' separated line embedded in Bill lines. The line form reads back
+ * even when the amount is negative or the account name contains '-'.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,35 @@
     }
 
     /// <summary>
-    /// Fields are split on '-', so the date, amount and account name must contain no '-' for the
-    /// fields to land in place. ToLineItem escapes the details.
+    /// Fields are split on '-'. The date must contain no '-', and ToLineItem escapes the details so
+    /// they always fill exactly one field. A negative amount's sign splits off as an empty field
+    /// after the date, and an account name containing '-' spans every field between the details
+    /// and the id, which is always the last field.
     /// </summary>
     public Transaction( string _fromLineItem )
     {
-        string[] _details = _fromLineItem.Split( '-' );
-        date = new Date( _details[ 0 ] );
-        amount = decimal.Parse( _details[ 1 ] );
-        details = FileIO.Unescape( _details[ 2 ] );
-        accountName = _details[ 3 ];
-        id = uint.Parse( _details[ 4 ] );
+        string[] _fields = _fromLineItem.Split( '-' );
+        int _detailsIndex = DetailsIndex( _fields );
+        // At least one field for the account name, even when it is empty, and one for the id.
+        if ( _fields.Length < _detailsIndex + 3 )
+        {
+            throw new FormatException( $"Transaction line has too few fields: \"{_fromLineItem}\"" );
+        }
+
+        date = new Date( _fields[ 0 ] );
+        amount = decimal.Parse( _detailsIndex == 3 ? "-" + _fields[ 2 ] : _fields[ 1 ] );
+        details = FileIO.Unescape( _fields[ _detailsIndex ] );
+        accountName = string.Join( "-", _fields, _detailsIndex + 1, _fields.Length - _detailsIndex - 2 );
+        id = uint.Parse( _fields[ _fields.Length - 1 ] );
+    }
+
+    /// <summary>
+    /// Index of the details field in a split line item. A negative amount is written with its
+    /// sign, so the split leaves an empty field after the date and the digits one field later.
+    /// </summary>
+    private static int DetailsIndex( string[] _fields )
+    {
+        return _fields.Length > 2 && _fields[ 1 ].Length == 0 ? 3 : 2;
     }
 
     public string[] ToGridItem()
@@ -77,6 +96,10 @@
         return _lineItem.ToArray();
     }
 
+    /// <summary>
+    /// Written as date-amount-details-account-id with the details escaped; the line constructor
+    /// reads this back, including negative amounts and account names that contain '-'.
+    /// </summary>
     public string ToLineItem()
     {
         return date.ToString() + $"-{amount.ToString()}-{FileIO.Escape( details )}-{accountName}-{id.ToString()}";
